A bargain goods entry exposes its discounted and real cost labels, but offers no way to fill them in together, so any screen using it must itself work out when a discount is worth showing. Let the entry take both costs as whole numbers, always show the real one, show the discounted one only when it is a genuine saving, and tell the caller which happened.

What the class does with its cost widgets today is look them up and store them. Initialite binds discount_Cost, discountLabel and real_Cost from under btnGet, and a comment there records that discountLabel sits beneath Discount_Cost, so switching off the cost label's object removes both. That is a display rule waiting for someone to apply it, yet these lines only state it. Whoever fills an entry has to know the nesting, write two texts and decide what to do with goods that have no discount. BargainGoodsUI derives from this class and runs base.Initialite(), so a method here reaches it directly.

I want one public method, ShowCosts, taking the discounted and the real cost as ints. It always writes the real cost, and it treats the discount as present only when the discounted cost is at least zero and strictly below the real cost. Then it switches the discounted label's object on or off to match. Because of the nesting, one SetActive call on discount_Cost covers discountLabel too, so toggling the two separately would be redundant. The comment at the binding should say that ShowCosts leans on this, since moving the child in the layout would leave discountLabel visible on full-price goods.

Take 80 and 100. At present nothing here turns those numbers into text; the labels are merely bound, and the caller does the rest. With the method, real_Cost reads "100", discount_Cost is active and reads "80", and the result is true. For 100 and 100, real_Cost reads "100", the discounted label is inactive and the result is false, so the button does not advertise a saving of nothing. A discounted cost of 0 against 50 is a genuine giveaway and shows "0", while -1 against 50 gives a caller a plain way to say there is no discount.

The activation has to run in both directions. An entry may be filled a second time with different goods, and if I only ever hid the label, a full-price item followed by a discounted one would keep it hidden. When there is no discount I leave the old discounted text alone, because its object is inactive and the next discounted fill overwrites it. The boolean result lets a caller adjust other parts of the entry without repeating the comparison. I leave buyIcon and buySymbol out, since two costs say nothing about which currency or sign belongs there.

Existing users are unaffected, because nothing calls the method on its own and the bindings keep their paths and order. It does need the widgets to be bound first, which I state in its summary. A test should pin the boundary at equal costs, the zero and negative discounted costs, and a full-price fill followed by a discounted one on the same entry, checking the active state as well as both texts.

@@ -49,7 +49,7 @@
 		Transform transform = this.transform;
 		this.discount_Cost = ObjectUtil.Find<UILabel>("GameObject/btnGet/Discount_Cost", transform);
 		// discountLabel is a child of Discount_Cost, so deactivating the cost label's object hides
-		// it too.
+		// it too. ShowCosts relies on this nesting to show or hide the pair with one call.
 		this.discountLabel = ObjectUtil.Find<UILabel>("GameObject/btnGet/Discount_Cost/discountLabel", transform);
 		this.buyIcon = ObjectUtil.Find<UISprite>("GameObject/btnGet/buyIcon", transform);
 		this.real_Cost = ObjectUtil.Find<UILabel>("GameObject/btnGet/Real_Cost", transform);
@@ -66,4 +66,28 @@
 		this.label1 = ObjectUtil.Find<UILabel>("GameObject/Label1", transform);
 		this.timeValue = ObjectUtil.Find<UILabel>("GameObject/TimeInfo/TimeValue", transform);
 	}
+
+	/// <summary>
+	/// Fills in the two cost labels of the get button. The discounted cost, with the discountLabel
+	/// under it, is shown only when it is below the real cost, so goods at full price show the
+	/// real cost alone. Call it after Initialite, since it writes to the widgets bound there.
+	/// </summary>
+	/// <param name="discountedCost">
+	/// Cost after the discount. Zero is a valid discounted cost; a negative value means that there
+	/// is no discount.
+	/// </param>
+	/// <param name="realCost">Cost without the discount.</param>
+	/// <returns>True when the discounted cost is shown.</returns>
+	public bool ShowCosts(int discountedCost, int realCost)
+	{
+		bool discounted = discountedCost >= 0 && discountedCost < realCost;
+		this.real_Cost.text = realCost.ToString();
+		// Set in both directions, because an entry may be filled again with other goods.
+		this.discount_Cost.gameObject.SetActive(discounted);
+		if (discounted)
+		{
+			this.discount_Cost.text = discountedCost.ToString();
+		}
+		return discounted;
+	}
 }
